Checking running workflows and long-polling for changes are both repeated exchanges, yet the messages only hold raw lists. Every caller has to work out for itself which workflows have finished, what still needs asking about, which notifications are already waiting, and when to stop requesting existing entries. Let a caller move from one round to the next using the request and reply it already holds. A reply without a list must never be read as "everything finished" or as an answered poll. What is sent over the wire must stay as it is, and existing callers must be unaffected.

I start from what the two exchanges offer today. CheckRunningWorkflowsRequest carries InstanceToCheck and CheckRunningWorkflowsResponse carries Result, both plain lists of Guid. LongPollChangeRequest has GetExisting as a settable flag, and LongPollChangeResponse has Entries. Nothing in these members relates a reply to the request it answers. That is fine for a single call, but both exchanges only make sense when repeated, and the step between two rounds is left entirely to whoever does the polling.

For workflows the interesting fact is usually the one the reply does not state. The service fills Result from WorkflowEngine.CheckRunning(request.InstanceToCheck), so Result is probably the subset still running; I infer that from the names, and it should be confirmed against the engine. A caller waiting for completion wants the complement: the ids it asked about that are no longer in Result. Then it wants to ask only about the rest.

Take a request with InstanceToCheck holding A, B and C, and a reply whose Result holds only B. At present the caller receives B and must subtract it from its own list. With the new members, GetFinished returns A and C in the order they were asked about. TakeFinished returns the same two and leaves InstanceToCheck holding only B, ready to be sent again. When a later reply has an empty Result, B comes back as finished and HasInstanceToCheck turns false, which gives the polling loop its natural end.

The dangerous case is a Result that is null. Result has no initial value here, so a reply that never had it assigned holds null, and a careless subtraction would declare every workflow finished. I treat null as no answer: GetFinished returns an empty list and TakeFinished leaves the request alone. An empty list is a real answer and means that nothing asked about is running. That difference is the main reason to settle the rule once, next to the data, instead of in each polling loop.

Duplicates need a decision as well. If InstanceToCheck is A, A, B and Result is B, the caller should hear about A once. Seeding a set with Result and adding each asked id covers both questions together, because Add succeeds only for an id that is neither running nor already reported. TakeFinished then filters out every occurrence of A, so the second copy is not asked about again.

TakeFinished assigns a fresh list to InstanceToCheck rather than removing items from the existing one. The setter is public, so a caller may well have handed over a list that it also uses elsewhere, and shrinking that list behind its back would be an unpleasant surprise. The request object itself does change, and that is intended: it is the thing that travels into the next round.

I considered building a new request for each round and decided against it. Both request classes derive from BaseOperation, which probably carries state of its own, and a copy made here could silently lose it. Updating the same object keeps whatever the base holds without this code needing to know what that is. The cost is that a caller must not share one request between two independent polling loops, which seems an acceptable and unsurprising restriction.

The long poll has a different shape. Its entries describe changes rather than state, so I cannot simply discard anything ever seen before: the same Name and Type may legitimately arrive again tomorrow. What can be collapsed is a repeat that arrives while an equal entry is still waiting to be handled, since handling the waiting one covers both. So CollectInto works against a pending list owned by the caller, and once the caller clears that list, the same change counts as new again.

NotificationEntry is documented as compared by value on Name and Type, with sets explicitly included, so a HashSet of entries is the right tool and no separate comparer is needed. I add a sentence to that comment because the collecting now relies on the rule. The set lives only for the duration of the call, so a later assignment to the settable Name or Type of an entry cannot leave a stale hash behind.

As an example, suppose pending already holds an entry named Orders, and a reply brings Orders twice and Items once, all of one type. Today a caller that appends Entries ends up with four items and handles Orders three times. CollectInto adds only Items, returns 1, and leaves pending at two items with Orders still first. The return value tells the caller whether the round produced anything it did not already have waiting.

GetExisting belongs to the same step. Judging by its name, it asks the service to include entries that exist before the poll starts, which is useful on the first round and repetitive afterwards. TakeEntries collects the reply and then sets the flag to false, but only when Entries is not null. If the reply has no list, the flag stays as the caller set it, so the initial entries are requested again rather than lost. Whether the service keeps changes that occur between two polls still has to be checked; a caller who needs the existing entries every time can use CollectInto alone and leave the flag untouched.

The wire format must not move. None of the new members carries DataMember, and in an opt-in data contract that keeps them out of the message, HasInstanceToCheck included. I could have sent a finished list from the service instead, but that would alter the reply, require the service to fill it, and leave a client talking to an older service with nothing. Everything needed is already on the client once the reply arrives, so computing it there is enough.

Existing code keeps compiling and behaving as before. The service builds its response with an object initializer on Result and reads InstanceToCheck, and both properties keep their type and accessors. The new methods act only when called. I leave a null response or a null pending list to fail as an ordinary programming error, because hiding either would look like a quiet round and conceal the mistake.

Tests should pin down the A, B, C example, the duplicate id, and above all the contrast between a null and an empty Result. They should check that the list originally assigned to InstanceToCheck is untouched after TakeFinished. For the long poll they should cover repeats within one reply, repeats against pending, the same entry being accepted again after pending is cleared, and GetExisting changing for an empty Entries but not for a null one. A serialization check that the new property's name does not appear in the output would protect the contract.

@@ -5,6 +5,9 @@
  * object reached twice is written once and referenced after that. Requests carry the inputs, such
  * as typed parameters, workflow instance ids, a type name and key pair, or a long-poll
  * subscription, and the matching response carries the result lists or bags.
+ * The two polled exchanges, the running-workflow check and the long poll, also have a few members
+ * without DataMember that take a caller from one round to the next. Those are never sent and have
+ * no effect on the message format.
  */
 namespace SYVIVO.Model
 {
@@ -52,6 +55,34 @@
     {
         [DataMember]
         public List<System.Guid> InstanceToCheck { get; set; }
+
+        /// <summary>
+        /// True while at least one instance is left to ask about. Not serialized.
+        /// </summary>
+        public bool HasInstanceToCheck
+        {
+            get
+            {
+                return InstanceToCheck != null && InstanceToCheck.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances that the response shows as finished and keeps only the others in
+        /// InstanceToCheck, so this request can be sent again for the next round. A response
+        /// without a Result finishes nothing and leaves the request as it is.
+        /// </summary>
+        public List<System.Guid> TakeFinished(CheckRunningWorkflowsResponse response)
+        {
+            List<System.Guid> finished = response.GetFinished(InstanceToCheck);
+            if (finished.Count > 0)
+            {
+                // A new list is assigned, because the caller may still use the one it passed in.
+                HashSet<System.Guid> done = new HashSet<System.Guid>(finished);
+                InstanceToCheck = InstanceToCheck.FindAll(id => !done.Contains(id));
+            }
+            return finished;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.jalrotra.com/ws", IsReference = true)]
@@ -59,6 +90,31 @@
     {
         [DataMember]
         public List<System.Guid> Result { get; set; }
+
+        /// <summary>
+        /// Returns the asked instances that are not in Result, each once and in the order asked.
+        /// A null Result means that no answer was given, so nothing counts as finished; an empty
+        /// Result means that none of the asked instances is running any more.
+        /// </summary>
+        public List<System.Guid> GetFinished(IEnumerable<System.Guid> asked)
+        {
+            List<System.Guid> finished = new List<System.Guid>();
+            if (asked == null || Result == null)
+            {
+                return finished;
+            }
+
+            // Add succeeds only for an id that is neither running nor already reported.
+            HashSet<System.Guid> settled = new HashSet<System.Guid>(Result);
+            foreach (System.Guid id in asked)
+            {
+                if (settled.Add(id))
+                {
+                    finished.Add(id);
+                }
+            }
+            return finished;
+        }
     }
 
 
@@ -96,6 +152,21 @@
         [DataMember]
         public bool GetExisting { get; set; }
 
+        /// <summary>
+        /// Collects the entries of the response into pending and turns GetExisting off, so this
+        /// request can be sent again for later changes only. A response without Entries leaves
+        /// GetExisting as it is. Returns the number of entries added to pending.
+        /// </summary>
+        public int TakeEntries(LongPollChangeResponse response, List<NotificationEntry> pending)
+        {
+            int added = response.CollectInto(pending);
+            if (response.Entries != null)
+            {
+                GetExisting = false;
+            }
+            return added;
+        }
+
     }
 
 
@@ -104,13 +175,39 @@
     {
         [DataMember]
         public List<NotificationEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Appends the entries that are not yet waiting in pending, in the order received, and
+        /// returns how many were added. Once the caller has handled and removed an entry, an equal
+        /// one in a later response counts as a new change.
+        /// </summary>
+        public int CollectInto(List<NotificationEntry> pending)
+        {
+            if (Entries == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            HashSet<NotificationEntry> waiting = new HashSet<NotificationEntry>(pending);
+            foreach (NotificationEntry entry in Entries)
+            {
+                if (entry != null && waiting.Add(entry))
+                {
+                    pending.Add(entry);
+                    added++;
+                }
+            }
+            return added;
+        }
 
     }
 
 
     /// <summary>
     /// Compared by value on Name and Type, so two entries with the same pair count as equal in
-    /// lists, sets and dictionary keys.
+    /// lists, sets and dictionary keys. LongPollChangeResponse.CollectInto relies on this to keep
+    /// a change that is already waiting from being queued twice.
     /// </summary>
     [DataContract(Namespace = "http://schemas.jalrotra.com/ws", IsReference = true)]
     public class NotificationEntry
